In a live run, an Invoice, Shipment or CreditMemo pull for a store that has no LOOKUP row yet always starts from 1. Option3, the starting increment id, is ignored on that path. On a shop with a long history, the first live pull for each store therefore downloads every document from the beginning.

Option3 should set the starting number for those first-time stores. A blank Option3 should keep the current default of 1. Stores that already have a LOOKUP row must keep continuing from their stored number, and test mode must stay as it is.

Outside test mode, the Invoice, Shipment and CreditMemo branches of OpenDataDocument loop over storeIdList and select the LOOKUP row for each store. Each iteration sets `var nextStartingVal = "1";` before the select. If the select finds no row, that "1" is added to storeIncOrderList with the store id, and the same value is passed to InsertLookupRecord to create the row. If it finds exactly one row, FLD01 replaces the default. More than one row throws.

So the only way a new store ever starts is at "1". The Invoice comment says so outright: the starting number comes from the LOOKUP row "not from Option3". Option3 exists as a reader option and test mode passes it through BuildStoreIdIncrementIdList, but the live document pulls never look at it.

This matters because the first live run decides where the LOOKUP row starts. Suppose a shop already has a hundred thousand invoices. The first run for each store asks the client for everything from 1. Only after a successful download does UpdateLookupRecord write the returned value into FLD01. There is no supported way to say "begin here" short of hand-editing the LOOKUP table before the first run.

The change I want is narrow. When the select finds no row for a store, the starting value comes from Option3 if Option3 has any non-blank text, and from "1" otherwise. When a row exists, FLD01 still wins, exactly as now.

I considered letting Option3 override FLD01 as well. That would be wrong. Option3 lives in the transform definition and is read on every run, so every run would restart from the same number and the stored position would be pointless.

I also considered a per-store list in Option3, matching Option5 entry by entry. That would change what Option3 means to BuildStoreIdIncrementIdList, which pairs a single store with the raw Option3 for the Customer and Order paths. A single seed applied to every new row keeps that meaning intact and is easy to explain.

I put the choice in one small private helper in the LOOKUP region, next to EscapeSql, and call it from the three zero-row branches. It returns the trimmed Option3 when string.IsNullOrWhiteSpace says there is something there, and "1" otherwise. When it uses Option3, it traces the seed through TraceWriter, so the log shows why a new row did not start at 1.

The helper is called only inside the zero-row branch, not up front where the "1" used to be assigned. That way the trace line appears only for stores that actually get a new row. To allow this, nextStartingVal becomes a plain declaration without an initial value. The compiler accepts that because every branch that reads it also assigns it: the zero-row branch calls the helper, the one-row branch reads FLD01, and the remaining branch throws.

The existing inserts and storeIncOrderList.Add calls keep using nextStartingVal, so they pick up the new value without further change. InsertLookupRecord already runs every value through EscapeSql, so any Option3 text ends up inside its SQL literal.

I keep the value as text rather than parsing it as an integer, for two reasons. The client methods take the pairs as strings. Test mode already hands Option3 over unparsed. Parsing would reject values that the same option accepts in test mode.

The second pass after the download is left alone. It inserts a missing row with download.Value, which is the number the client says to continue from. That is more accurate than any seed.

Test mode is left alone too. It never touches the LOOKUP table and already sends Option3 via BuildStoreIdIncrementIdList.

Comments that the change would make false need mending:
- The Invoice comment stating the number comes "not from Option3" and that a new store "starts at "1"".
- The field summary describing Option3 only as the starting increment id.
- The file header describing the LOOKUP bookkeeping, which should now mention the seed.

The Shipment and CreditMemo comments only say they follow the invoice pattern, so they stay true.

A worked example: Option5 is "1, 2" and Option3 is "100000050". Store 1 has a row with FLD01 "100000010"; store 2 has none. Today the pull sends the pairs ("1","100000010") and ("2","1"), and inserts a row for store 2 with FLD01 "1". With the change it sends ("1","100000010") and ("2","100000050"), and the new row gets FLD01 "100000050".

With Option3 empty, or just spaces, both behaviours give ("2","1") as before. If the run is repeated after store 2's row exists, Option3 no longer has any effect for it.

A test should pin down these cases:
- A blank or whitespace-only Option3 yields "1".
- A padded value such as " 200 " yields "200".
- A store with an existing row ignores Option3 entirely.
- The inserted row's FLD01 equals the value sent to the client.
- Test-mode pulls are unchanged.

@@ -6,7 +6,8 @@
  * MoveChild pushes, MoveParent pops, MoveNext advances within the top state's Record list, and
  * GetValues reads Field elements of the current record. Outside test mode, Invoice, Shipment and
  * CreditMemo pulls keep a per-store starting number in the LOOKUP table, reading it before the
- * download and writing it back afterwards.
+ * download and writing it back afterwards. A store that has no LOOKUP row yet starts from
+ * Option3 when it is set, and from 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// From the use in OpenDataDocument: Option1 is the order status list, Option2 the record
         /// count, Option3 the starting increment id, Option4 and Option6 the custom header and
-        /// detail fields, Option5 the store id list.
+        /// detail fields, Option5 the store id list. In live Invoice, Shipment and CreditMemo pulls
+        /// Option3 only seeds the starting number of stores that have no LOOKUP row yet.
         /// </summary>
         private string _readerOption1;
         private string _readerOption2;
@@ -320,8 +322,9 @@
                         break;
 
                     case "Invoice":
-                        // Each store's starting number comes from its LOOKUP row, not from
-                        // Option3; a store with no row starts at "1" and gets a row created.
+                        // Each store's starting number comes from its LOOKUP row; a store with no
+                        // row starts from Option3, or from "1" when Option3 is blank, and gets a
+                        // row created with that number.
                         foreach (var store_id in storeIdList)
                         {
                             // A fresh connection is opened and closed for each store by the using
@@ -329,7 +332,7 @@
                             using (var conn = utils.IntegrationManagerDatabase())
                             {
                                 var query = lookupSelect("INV", store_id);
-                                var nextStartingVal = "1";
+                                string nextStartingVal;
 
                                 var dataAd = new SqlDataAdapter(query, conn);
                                 var lookupTable = new DataTable();
@@ -337,6 +340,7 @@
 
                                 if (lookupTable.Rows.Count == 0)
                                 {
+                                    nextStartingVal = InitialStartingValue();
                                     storeIncOrderList.Add(new KeyValuePair<string, string>(store_id, nextStartingVal));
                                     InsertLookupRecord("INV", store_id, string.Empty, nextStartingVal, string.Empty);
                                 }
@@ -407,7 +411,7 @@
                             using (var conn = utils.IntegrationManagerDatabase())
                             {
                                 var query = lookupSelect("SHIP", store_id);
-                                var nextStartingVal = "1";
+                                string nextStartingVal;
 
                                 var dataAd = new SqlDataAdapter(query, conn);
                                 var lookupTable = new DataTable();
@@ -415,6 +419,7 @@
 
                                 if (lookupTable.Rows.Count == 0)
                                 {
+                                    nextStartingVal = InitialStartingValue();
                                     storeIncOrderList.Add(new KeyValuePair<string, string>(store_id, nextStartingVal));
                                     InsertLookupRecord("SHIP", store_id, string.Empty, nextStartingVal, string.Empty);
                                 }
@@ -474,7 +479,7 @@
                             using (var conn = utils.IntegrationManagerDatabase())
                             {
                                 var query = lookupSelect("CRM", store_id);
-                                var nextStartingVal = "1";
+                                string nextStartingVal;
 
                                 var dataAd = new SqlDataAdapter(query, conn);
                                 var lookupTable = new DataTable();
@@ -483,6 +488,7 @@
                                 if (lookupTable.Rows.Count == 0)
                                 {
                                     TraceWriter.Write("SELECT found 0 rows.  Creating INSERT.");
+                                    nextStartingVal = InitialStartingValue();
                                     storeIncOrderList.Add(new KeyValuePair<string, string>(store_id, nextStartingVal));
                                     InsertLookupRecord("CRM", store_id, string.Empty, nextStartingVal, string.Empty);
                                 }
@@ -590,6 +596,24 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Starting number for a store that has no LOOKUP row yet. Option3, trimmed, seeds the new
+        /// row when it holds any text, e.g. " 100000050" gives "100000050"; a blank Option3 keeps
+        /// the default of "1". Stores that already have a row continue from their FLD01 and never
+        /// come here.
+        /// </summary>
+        private string InitialStartingValue()
+        {
+            if (string.IsNullOrWhiteSpace(_readerOption3))
+            {
+                return "1";
+            }
+
+            var seed = _readerOption3.Trim();
+            TraceWriter.Write("No LOOKUP row for store; seeding starting value from Option3: {0}.", seed);
+            return seed;
         }
 
         private string lookupSelect(string type, string store_id)
